A pill stored with an explicit null does not load like a pill that lacks the property. A null container leaves the pill with no container instead of "cell", and a null unique id, instrument id, module id or label puts null into a property declared as never null. Null and absent should mean the same: "cell" for the container, empty text for the other four. This should hold however the value is assigned, so a null container reads back, and is saved again, as "cell".

The record relies on property initialisers for its defaults: the container starts as "cell" and the unique id, instrument id, module id and label start as empty strings. That works when a stored block omits a property, because System.Text.Json then never calls the setter. It fails when the block contains the property with a JSON null. With its usual settings the serializer does call the setter then, and a plain auto-property lets the null overwrite the default. The comment on the parameterless constructor only promises defaults for absent properties, so the gap is half documented already.

Two blocks show it. For {"uniqueId":"p1"}, the present properties give Container "cell" and Label "". For {"uniqueId":"p1","container":null,"label":null}, they give Container null and Label null. The second is worse than it looks, because Label is declared as string, so the compiler tells consuming code that no null check is needed. With the new setters both blocks give "cell" and "". A block with "container":"other" still gives "other", since only null is replaced.

I put the fallback in the setters, over private backing fields, and not in a step that runs after deserialisation. The comment on Container says that its value is copied from the pill's kind when the record is created, so a null can probably arrive by plain assignment as well as from JSON. A hook on loading would miss that route: the record would hold null in memory and turn into "cell" only after being saved and read again. Falling back in the getter would also work, but then the field would keep a value that no reader ever sees, and storing the settled value is simpler.

Container keeps its nullable type even though its getter can no longer return null. Tightening it to string would be more precise, but code that assigns a nullable value to it would start to draw warnings, and I see no need for that here. The JSON names and the shape of the block stay as they are. The visible difference is that a record whose container came in as null is written back with "cell", which is what the documentation already calls the default. Whether some reader treats a null container as a separate meaning still has to be checked, but the comment on the property gives no hint of one.

The channel tag stays a plain nullable auto-property. Null is its default, so null and absent already agree there, and turning it into an empty string would invent a tag. For the four text properties only null is replaced; empty or blank text passes through untouched, as does an empty container string, since rejecting odd values is a different question.

The unique id deserves a thought of its own. The directory holds these records in a list and looks them up by that id, and newly created records get a generated one. A stored null now becomes an empty id, exactly what a block without the property yields today. That does not make such a record addressable in any useful way, but it removes the difference between two equally incomplete blocks. Generating a fresh id in the setter would be wrong, because it would hide the damage and give a different id on every load.

A test should deserialise one block with all five properties set to null and one with all five missing, and expect equal values from both. It should also assign null to Container directly and expect "cell", confirm that a non-null container survives a round trip, and check that a null channel tag stays null. The comments on the class, the container and the parameterless constructor need to state the rule too, otherwise they would still describe only absent properties.

@@ -10,25 +10,41 @@
 /// <summary>
 /// One pill's identity and value binding: a stable per-instance handle, the
 /// instrument that owns it, the Setup Table channel it reads/writes, and the
-/// module it drives. Every member is an explicitly named JSON property.
+/// module it drives. Every public property is explicitly named in JSON, and a
+/// stored null reads the same as an absent property.
 /// </summary>
 public sealed class PillRecord
 {
+    /// <summary>Container of a pill for which none is given.</summary>
+    private const string DefaultContainer = "cell";
+
+    private string _uniqueId = "";
+    private string _instrumentId = "";
+    private string _moduleId = "";
+    private string _label = "";
+    private string _container = DefaultContainer;
+
     /// <summary>
     /// UniqueId is the key that layout cells, strip slots, PillPlacement and PillDirectory.TryGet
     /// use to refer to this record.
     /// </summary>
-    [JsonPropertyName("uniqueId")]   public string UniqueId { get; set; } = "";
-    [JsonPropertyName("instrumentId")] public string InstrumentId { get; set; } = "";
+    [JsonPropertyName("uniqueId")]
+    public string UniqueId { get => _uniqueId; set => _uniqueId = value ?? ""; }
+    [JsonPropertyName("instrumentId")]
+    public string InstrumentId { get => _instrumentId; set => _instrumentId = value ?? ""; }
     [JsonPropertyName("channelTag")] public string? ChannelTag { get; set; }
-    [JsonPropertyName("moduleId")]   public string ModuleId { get; set; } = "";
-    [JsonPropertyName("label")]      public string Label { get; set; } = "";
+    [JsonPropertyName("moduleId")]
+    public string ModuleId { get => _moduleId; set => _moduleId = value ?? ""; }
+    [JsonPropertyName("label")]
+    public string Label { get => _label; set => _label = value ?? ""; }
 
     /// <summary>The pill's component placement, copied from its kind when the
     /// record is created. See <see cref="PillKind.Container"/> for the value
     /// semantics (<c>"cell"</c> — the default — full banner + value cell).
+    /// Assigning null selects the default, so this never reads as null.
     /// </summary>
-    [JsonPropertyName("container")]  public string? Container { get; set; } = "cell";
+    [JsonPropertyName("container")]
+    public string? Container { get => _container; set => _container = value ?? DefaultContainer; }
 
     /// <summary>Auto-measurement display configs, one per view the running module
     /// renders. Null for a pill with no module display.</summary>
@@ -40,8 +56,8 @@
     [JsonPropertyName("layoutColumns")]
     public bool? LayoutColumns { get; set; }
     /// <summary>
-    /// Used by System.Text.Json. Properties absent from the stored block keep their defaults; for
-    /// example, Container stays "cell" and Displays stays null.
+    /// Used by System.Text.Json. Properties absent from the stored block, or stored as null, end up
+    /// with their defaults; for example, Container is "cell" and Displays is null.
     /// </summary>
     public PillRecord() { }
 
